The log file names are meant to end in a three-digit sequence number, but the number never goes back to 1. It climbs for as long as the process runs. A long-running process that writes more than 999 logs starts producing names such as "_1000.log". Logs written in different seconds also get needlessly high numbers.

The number only has to tell apart files that share the same date and time down to the second. It should stay within 001 to 999 for each second. When every number for a second is taken, no file should be written under a wrong name.

The file name is built in two steps. `GetOutputFileName` first forms a base of the folder plus "BACKUP_" and the current date and time down to the second. It then appends "_" and the result of `GetIndex` formatted with `D3`, plus ".log". `GetIndex` works on the static `index`, which starts at 1. It skips numbers whose file already exists while `index < 999`, then returns `index++`. Nothing ever lowers `index`, and the `d` argument is never read.

This causes two problems. First, the counter is shared across all time stamps, even though uniqueness only matters among names with the same base. Any number that is free for the current second would do. Second, the loop bound `index < 999` is not a cap on what gets returned. Once `index` reaches 999 the loop is skipped, 999 is returned and `index` becomes 1000. Every later call returns 1000, 1001 and so on, and `D3` prints these with four digits. So a process that logs a thousand font operations over a day begins writing "_1000.log" names, which breaks the three-digit pattern the file header describes. There is a quieter case too: if `_999.log` already exists for the current base, 999 is still returned. `OutputLogFile` then finds the file present and silently skips it.

For example, take three results logged at 10:00:00, 10:00:00 and 10:00:05. Today they get `_001`, `_002` and `_003`. After the fix they should get `_001`, `_002` and `_001`, since the third has its own base name. In a process that has already handed out 999 numbers, the next log today becomes something like `BACKUP_..._1000.log`. After the fix it gets `_001` if that second is fresh.

The fix is to tie the counter to the time stamp. I will keep a second static string holding the yyyyMMddHHmmss stamp that the current `index` belongs to. I build it with the existing `ToDate` and `ToTime` helpers from the `d` argument, which `GetOutputFileName` already passes as `nowDate`. When the stamp differs from the stored one, `index` restarts at 1. `index` stays static, so two calls in the same second still get different numbers even before the first file is written. That matters because `GetOutputFileName` hands out the name before `OutputLogFile` creates the file.

I considered leaving the counter global and wrapping it around to 1 after 999. That would keep the digits right, but it makes numbers depend on how many logs came earlier in the process, not on the second they belong to. Resetting per stamp matches what the name actually needs to be unique against. Keeping the `File.Exists` probing means a clock that steps backwards, or files left by an earlier run, are simply skipped over.

The loop becomes `index <= 999` and returns the free number from inside the loop. Falling out of the loop means all 999 names for that stamp exist, and `GetIndex` then returns -1. `GetOutputFileName` checks for a positive value. On -1 it returns null instead of a name, and `OutputLogFile` already treats null as "write nothing". So the exhausted case is still a silent skip, but an explicit one, and no number outside 001 to 999 is ever produced. This is a visible change to the public `GetIndex`: it now restarts per second and can return -1. I know of no other caller of it in the program.

The header comment says the number "stays unique within the process", and the comment on `index` says it only moves forward. Both become false, so I will reword them to describe the per-second restart and the exhausted case. The comment inside the loop needs the same correction.

A test should cover a few cases. Two calls with the same `DateTime` and base path should yield 1 and 2. A call with a later second should yield 1 again. Pre-existing files `_001` and `_002` for a base should make the first call return 3. With all 999 files present, the call should return -1, and `GetOutputFileName` should then return null. Because the state is static, such tests need distinct stamps or a fresh process to stay independent.

@@ -1,7 +1,9 @@
 /*
  * Writes one XML log file for each font add or delete result into a folder named by a LocalMachine
- * registry value. The file name combines the current time with a three-digit sequence number that
- * stays unique within the process. When the key or value is missing, nothing is written.
+ * registry value. The file name combines the current time, to the second, with a three-digit
+ * sequence number from 001 to 999 that restarts for each new second and skips names already on
+ * disk. When the key or value is missing, or every number for that second is taken, nothing is
+ * written.
  */
 using System;
 using System.IO;
@@ -15,9 +17,15 @@
 		static private string logInfoRegKey = "LogPath";
 
 		/// <summary>
-		/// Static, so the sequence carries over across instances and calls and only moves forward.
+		/// Static, so numbers handed out within the same second are not reused across instances.
+		/// Restarts at 1 whenever the time stamp passed to GetIndex changes.
 		/// </summary>
 		static private int index = 1;
+
+		/// <summary>
+		/// yyyyMMddHHmmss stamp that the current index belongs to.
+		/// </summary>
+		static private string indexStamp = null;
 
 		public FdLogOut()
 		{
@@ -47,7 +55,16 @@
 					}
 					DateTime nowDate = DateTime.Now;
 					logFilePath = path + string.Format("BACKUP_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}", nowDate.Year, nowDate.Month, nowDate.Day, nowDate.Hour, nowDate.Minute, nowDate.Second);
-					logFilePath += string.Format("_{0:D3}.log", GetIndex(nowDate, logFilePath));
+					int seq = GetIndex(nowDate, logFilePath);
+					if (seq > 0)
+					{
+						logFilePath += string.Format("_{0:D3}.log", seq);
+					}
+					else
+					{
+						// Every number for this second is already in use.
+						logFilePath = null;
+					}
 				}
 				rkey.Close();
 			}
@@ -56,18 +73,28 @@
 
 		public int GetIndex(DateTime d, string filePath)
 		{
-			// Advances past names that already exist but stops at 999.
-			while (index < 999)
+			// The base name carries the time only to the second, so the sequence only has to be
+			// unique within one stamp; restart it when the stamp changes.
+			string stamp = ToDate(d) + ToTime(d);
+			if (stamp != indexStamp)
+			{
+				indexStamp = stamp;
+				index = 1;
+			}
+			// Advances past names that already exist, up to 999, the largest three-digit number.
+			while (index <= 999)
 			{
 				string fileName = filePath + string.Format("_{0:D3}.log", index);
 				if (!File.Exists(fileName))
 				{
-					break;
+					// Returns the free number, then increments it, so the next call in the same
+					// second starts one higher.
+					return index++;
 				}
 				index++;
 			}
-			// Returns the current value, then increments it, so the next call starts one higher.
-			return index++;
+			// All numbers for this stamp are taken.
+			return -1;
 		}
 		public string ToDate(DateTime d)
 		{
